Calling Create on the level-builder grid a second time, for example to rebuild the editor after the parent is resized, does not rebuild anything cleanly. It adds a second set of cells on top of the first and doubles both cell lists, which breaks the column-major layout. It registers the slider handler again and measures the scroll range from wherever the slider left the parent. After that, connected layouts can count as several groups and the top rows can no longer be scrolled into view. A repeated Create should give exactly one fresh grid, with the slider still working correctly.

Create is public, and Awake is not its only possible caller. It appends to AllCells and AllCellsDic but never empties them, so every call stacks a new grid after the old one. On the first run both lists start empty and the layout holds. Entry i*50+k of AllCells is cell (i, k), and AllCellsDic has ten columns of fifty. On a second run CreateGrid adds ten more columns to AllCellsDic and 500 more entries to AllCells. GetCell(x, y) still looks in the first ten columns, but CreateGrid writes each new cell into AllCellsDic[i][k] there, so it returns the new cells. The old cells are left out of reach of index lookups, even though they carry the same IndexX and IndexY.

Neighbor linking makes this worse. From its use, SetNeighbors evidently reads LevelBuilderGrid.instance.AllCellsDic[x + rowShift][y - 1], so a newly built cell is linked to its new siblings, which by then have overwritten the old cells at those positions. The second pass in CreateGrid also runs SetNeighbors again on every old cell. Depending on how the cell keeps its list, that could duplicate entries.

The scroll range breaks too. TopMoveY is read from BallsParent.localPosition.y on every call. Take CellSize 50 and a starting height of 560. BottomMoveY lies 42.5 * 34 = 1445 below the top, and with the slider at 1 OnSliderMovment puts the parent at 2005. If Create runs again at that point, TopMoveY becomes 2005 and BottomMoveY becomes 560. moveY is still 1445, but slider value 0 now maps to 2005, so the parent can never return to 560. The top rows of the grid go out of reach. On top of that, AddListener registers OnSliderMovment a second time, so each slider change runs the handler twice.

I want a repeated Create to behave like a fresh build, and that takes three things. The old cells must go and both lists must start empty, so the column-major layout and the [x][y] indexing hold for the new cells only. The parent must return to its starting height before TopMoveY is measured, so the scroll range is anchored at the top again. The slider handler must be registered exactly once.

To know whether there is anything to clear, I keep a private bool that is set once a grid has been built. Checking AllCells.Count > 0 would also work. But the lists are public and other code could touch them, while the flag says exactly what Create needs to know: whether TopMoveY and BottomMoveY from an earlier build are valid. Create copies the flag into a local rebuilding at the start and sets it to true at the end.

Clearing belongs in its own small method. It deactivates and destroys every non-null cell in AllCells, then clears both lists. It also moves the parent back to the top. Unity's Destroy takes effect at the end of the frame, so I deactivate each cell first. That way the old cells stop drawing and taking input right away, and they are already gone from both lists, so nothing in this class reaches them again. The null check on each cell also skips cells that were already destroyed, because Unity's overloaded equality treats a destroyed object as null. The prefab is a separate reference and is never in AllCells, so it survives.

To get the parent back to the top, I split the positioning out of OnSliderMovment into a helper that takes the slider amount. OnSliderMovment keeps setting LevelBuilderMouseInput.Clicked and then calls the helper. The clearing method calls the helper with 0, which puts the parent at (0, TopMoveY, 0) using the old range. That is exactly where the slider's own value 0 would put it. When Create then reads BallsParent.localPosition.y, it gets the original starting height again. In the example above, TopMoveY comes back as 560 and BottomMoveY as 560 - 1445 with the same CellSize. If the parent's width has changed in the meantime, the range follows the new CellSize, which is the point of rebuilding.

I leave the slider's value alone during a rebuild. Writing GridSlider.value would fire the handler and set Clicked as a side effect. But once the parent has gone back to the top, a slider still sitting at 1 would disagree with what is on screen. So after CreateGrid, and only when rebuilding, Create calls the helper with GridSlider.value. That moves the parent to match the slider without flagging a mouse click. With the slider at 1 and CellSize 50, the parent ends at 560 + 1445 again, the same place it was before the rebuild. On the first build from Awake none of this runs, so the first-run behavior stays exactly as it is today.

For the listener, I call RemoveListener with OnSliderMovment just before AddListener. UnityEvent ignores the removal of a handler that was never added. Two delegates built from the same method on the same target compare equal, so a rebuild removes the earlier registration before adding one again. A flag-guarded AddListener would also work. But remove-then-add stays correct even if something outside resets the flag logic later.

Edge cases. The static instance is untouched, so neighbor linking still reads whichever grid woke last, as before. Rebuilding a grid that is not the instance would still link against the other grid, and that is outside this fix. SearchUnconnectedBalls, AddToGroups and CombineGroups need no change, because they only go wrong when the lists hold two grids. GetCell's bounds checks against AllCellsDic.Count stay correct once the list is back to ten columns. The comment in CreateGrid about null placeholders keeping indexes aligned is true only when both lists start empty, so I extend it to say that Create ensures this. The header comment should also say that Create can be called again to rebuild.

Callers that run only Awake see no difference. The cell count, the null entries, the neighbor counts, the slider mapping and the group search all stay as they are. The visible differences come only after a second Create. AllCells holds 500 entries instead of 1000, the old cell objects are destroyed, and the slider moves the parent once per change.

A test should call Create a second time on a grid already built from Awake. Then it should assert that AllCells.Count is still 500 with 465 non-null entries. GetCell(5, 4) should still report 6 non-null neighbors, and that cell should be one of the new objects. Selecting (5,12) and (5,13) through the mouse input should leave SearchUnconnectedBalls returning 1. A second test can set the slider to 1, rebuild, and check that BallsParent.localPosition.y is still 560 + 42.5 * 34. Setting the slider to 0 afterwards should bring the parent back to 560.

@@ -2,7 +2,8 @@
  * Builds and manages the level-editor grid: a 10-column, 50-row staggered layout of cell objects
  * under BallsParent, kept both in a flat column-major list and in a per-column list indexed
  * [x][y]. Creation runs from Awake, sizes cells from the parent's width, and links neighbors only
- * after every cell exists. A slider scrolls the parent vertically. SearchUnconnectedBalls groups
+ * after every cell exists; calling Create again discards the old cells and builds a fresh grid. A
+ * slider scrolls the parent vertically. SearchUnconnectedBalls groups
  * the non-empty cells by adjacency so callers can check that the balls form one piece touching the
  * top row.
  */
@@ -40,6 +41,9 @@
         private float TopMoveY;
         private float BottomMoveY;
 
+        // True once a grid exists, so a later Create call knows to clear it first.
+        private bool built;
+
         void Awake()
         {
             instance = this;
@@ -51,6 +55,13 @@
         {
             int lenghtX = 10;
             int lenghtY = 50;
+
+            // A rebuild would otherwise append a second grid after the first, breaking the
+            // i*50+k layout of AllCells, and would measure the scroll range from wherever the
+            // slider left the parent. Clearing first also puts the parent back at TopMoveY.
+            bool rebuilding = built;
+            if (rebuilding)
+                ClearGrid();
 
             WorldSize = BallsParent.GetComponent<RectTransform>().sizeDelta;
             // Ten cells fill the parent's width, so a width of 1000 gives CellSize 100.
@@ -62,11 +73,21 @@
             // CellSize 100 puts BottomMoveY 2890 below TopMoveY.
             BottomMoveY = BallsParent.localPosition.y - (CellSize * 0.85f) * (lenghtY - 16);
 
+            // Removing first keeps a rebuild from registering the handler a second time; removing
+            // a handler that was never added does nothing.
+            GridSlider.onValueChanged.RemoveListener(OnSliderMovment);
             GridSlider.onValueChanged.AddListener(OnSliderMovment);
 
             // The prefab is resized before cloning so every instance starts at the cell size.
             prefab.GetComponent<RectTransform>().sizeDelta = new Vector2(CellSize, CellSize);
             CreateGrid(lenghtX, lenghtY);
+
+            // After a rebuild the slider keeps its value, so the parent is moved to match it
+            // without flagging a mouse click.
+            if (rebuilding)
+                MoveParent(GridSlider.value);
+
+            built = true;
         }
 
         void CreateGrid(int sizeX, int sizeY)
@@ -78,7 +99,8 @@
                 for (int k = 0; k < sizeY; k++)
                 {
                     // A null placeholder is appended for every position, so list indexes stay
-                    // aligned with (i, k) even where no cell is made.
+                    // aligned with (i, k) even where no cell is made. This relies on both lists
+                    // starting empty, which Create ensures before a rebuild.
                     AllCells.Add(null);
                     AllCellsDic[i].Add(null);
 
@@ -146,11 +168,39 @@
             // Flags the mouse input so the drag box started by this slider press is discarded.
             LevelBuilderMouseInput.Clicked = true;
 
+            MoveParent(amount);
+        }
+
+        void MoveParent(float amount)
+        {
             float moveY = TopMoveY - BottomMoveY;
 
             // moveY is positive, so amount 1 raises the parent by the whole range: with CellSize
             // 100 it ends 2890 above TopMoveY, bringing the lower rows into view.
             BallsParent.localPosition = new Vector3(0, TopMoveY + moveY * amount, 0);
+        }
+
+        /// <summary>
+        /// Removes the cells of an earlier build, empties both lists and scrolls the parent back
+        /// to TopMoveY, so the next build starts from the same state as the first one.
+        /// </summary>
+        void ClearGrid()
+        {
+            foreach (LevelBuilderGridCell item in AllCells)
+            {
+                if (item != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the old cell is
+                    // hidden right away.
+                    item.gameObject.SetActive(false);
+                    Destroy(item.gameObject);
+                }
+            }
+
+            AllCells.Clear();
+            AllCellsDic.Clear();
+
+            MoveParent(0);
         }
 
         /// <summary>
